Entering several states for one country is tedious. Every successful add sends the admin back to the state list, and the add form always opens without a country chosen, so both the trip back and the country choice are repeated for each state.

Let the add page accept a CountryID value in its address. When it matches a country in the list, that country should already be selected, and a successful save should return to a fresh add form for the country just used, with the usual success message. Without a usable CountryID, and when editing an existing state, everything should behave as it does now.

The add path has one ending today. After a successful save it puts "State name added successfully" in the session and redirects to /LordeRex/state, whatever the admin was doing. On the way in, the only query value the page looks at is StateID, which loads an existing row through filldata. With no StateID nothing else happens to the form, so the country list rests on the "--Select Country--" entry that BindDdCountry inserts at position 0. Ten states for one country therefore mean ten trips through the list and ten identical country choices.

Two things have to change together. Preselecting the country alone would help with the first state only, because the redirect would still drop the admin on the list. Coming back to the form alone would still leave the country to be picked again. I want one signal to drive both, and a CountryID query value fits because the page already takes its mode from the query string through StateID. The program routes LordeRex/addupd-state to this page, so I can redirect there without inventing an address.

The alternative the code itself suggests is the session, since the success message already travels that way. I decide against it. A remembered country would leak into another tab or into a later, unrelated visit, and something would have to clear it. A value in the address belongs to one page, can be bookmarked, and disappears when the admin goes elsewhere. A checkbox on the form would also work, but it needs markup, and this can be done entirely in the page's code.

The value has to be checked before use, because assigning a SelectedValue that is not among a list's items can throw. I look it up with FindByValue first and treat a miss as if CountryID were absent. That covers text, unknown ids and a doubled parameter that arrives as "5,5", without any number parsing. The value "0" needs its own test: it does match an item, but that item is the placeholder, so it must not count as a country. The same check decides the redirect after the save, so the two halves cannot disagree about whether the page is in this mode.

Suppose the list holds a country with id 5 and the page opens with CountryID=5. Under the present lines the placeholder is selected, and a successful save goes to /LordeRex/state. Under the new lines country 5 is selected, and the save goes to /LordeRex/addupd-state?CountryID=5, where the same thing happens again. With CountryID=abc, FindByValue returns null, the placeholder stays selected and the save goes to /LordeRex/state, exactly as now.

The return address uses the country selected at the moment of saving, not the one in the query. If the admin opens the form with 5 and switches to 7 before saving, the next form opens with 7, which is the more likely wish. The value is safe to append as it stands, because it comes from the list's own items, which are probably plain integer ids. The redirect keeps its false argument, since it still runs inside the try block whose catch would publish an aborted thread as an error.

StateID has to keep precedence. I attach the new branch as the alternative to the StateID one, so an address carrying both values still loads the row and leaves the country to filldata. The update path keeps its own ending. The opening comment says that both paths redirect to the state list on success, which stops being the whole truth, so it needs to describe the new mode too.

Tests should pin down a listed id, an unknown id, "0", and StateID together with CountryID on first load. For saving they should cover a successful add with and without a usable CountryID, and one where the country is switched first. It still has to be checked that no existing link passes CountryID to this page for another purpose, and that the query string survives the form's postback, which it probably does.

@@ -3,7 +3,10 @@
  * list. When a StateID query value is present, it switches the page to update mode and loads that
  * row through filldata. On postback, btnSave_Click picks SaveState or UpdateState by the button
  * caption. Both copy the form into the shared ObjStateData, derive a URL alias from the name, and
- * redirect to the state list on success. Messages pass between requests through Session["msg"],
+ * redirect to the state list on success. When there is no StateID but a CountryID query value
+ * matches a listed country, the add form opens with that country selected, and a successful save
+ * returns to a fresh add form instead of the list, so that several states can be entered in a
+ * row. Messages pass between requests through Session["msg"],
  * which is shown once and then cleared.
  */
 namespace CyleVio.LordeRex
@@ -54,6 +57,12 @@
                     SqlReader = ObjStateData.SelectStateByStateID();
                     filldata(SqlReader);
                 }
+                else if (HasPresetCountry())
+                {
+                    // HasPresetCountry has already found this value among the items, so the
+                    // assignment cannot throw.
+                    DdCountry.SelectedValue = Request.QueryString["CountryID"];
+                }
             }
             // This is added on every request. The client function's return value decides whether
             // the click posts back at all.
@@ -66,6 +75,33 @@
         {
             ObjCountry.BindDdCountry(DdCountry, "CountryName", "CountryID");
             DdCountry.Items.Insert(0, new ListItem("--Select Country--", "0"));
+        }
+
+        /// <summary>
+        /// True when the CountryID query value matches a real country in the list. The "0" of the
+        /// placeholder entry does not count, and an unknown value is treated as if it were absent.
+        /// </summary>
+        private bool HasPresetCountry()
+        {
+            string countryID = Request.QueryString["CountryID"];
+            if (string.IsNullOrEmpty(countryID) || countryID == "0")
+            {
+                return false;
+            }
+            return DdCountry.Items.FindByValue(countryID) != null;
+        }
+
+        /// <summary>
+        /// The page to show after a state has been added. The country selected at the time of the
+        /// save is carried on, which may differ from the one in the query string.
+        /// </summary>
+        private string GetUrlAfterAdd()
+        {
+            if (HasPresetCountry())
+            {
+                return "/LordeRex/addupd-state?CountryID=" + DdCountry.SelectedValue;
+            }
+            return "/LordeRex/state";
         }
 
         /// <summary>
@@ -117,7 +153,7 @@
                     Session["msg"] = "State name added successfully";
                     // Passing false stops the redirect from aborting the thread inside this try
                     // block, where the catch would otherwise publish it as an error.
-                    Response.Redirect("/LordeRex/state", false);
+                    Response.Redirect(GetUrlAfterAdd(), false);
 
                 }
                 else
